The pose comparison result answers only one question about its parts: whether a single part, looked up by key, meets a threshold. Anything else means working through the part list by hand. That includes checking the overall score, finding a part by key, asking whether several parts all pass, listing the parts that fall short, or picking the worst part for feedback. The sport logic therefore repeats lookups and threshold comparisons, with small differences each time. The result should answer these questions itself. It should use the same inclusive threshold and the same 0.8 default that the existing per-part check uses.

Today the class holds an overall `Score` and a `Parts` list. Its only behaviour is `IsPartSimilar`. That method finds the first part whose `Key` equals the given key, exactly and case-sensitively. It returns false when no part matches. Otherwise it returns `item.Score >= critical`, with `critical` defaulting to `0.8f`. The part item class is a plain holder for `Key`, `Score` and `Summary` and has no behaviour at all.

Callers ask for much more than that one method gives them. The jumping-jack sport compares `similarity.Score < SimilarThreshold` itself. It then calls `similarity.Parts.Find(p => p.Key == Keypoint.LeftHand)` and does the same for the right hand, so it repeats the lookup that `IsPartSimilar` already does internally. Every such caller writes its own version of the threshold rule. The 0.8 default exists only as a literal in one parameter list. Nothing stops one sport from using `>` where another uses `>=`, or from choosing a different default without anyone noticing.

What I want is for the result object to answer the common questions itself, all under one rule. Those questions are: is the whole pose similar, which part has this key, are all of these parts similar, which parts fall short, and which part is the worst. The worst part is the natural thing to tell a user to fix, and the failing parts are what a renderer or a debug trace would highlight.

I begin by giving the default threshold a name: a public constant `DefaultCritical` of `0.8f` on `PoseSimilarity`. `IsPartSimilar` keeps its signature, but its default becomes `DefaultCritical` instead of the bare literal. The value is the same, so any call that relies on the default compiles to the same 0.8 as before. Every new method uses the same constant as its default, which keeps them from drifting apart.

The inclusive comparison itself moves into a new `IsSimilar(float critical)` on `PoseSimilarityPartItem`. `IsPartSimilar` now calls it rather than comparing scores inline. This matters more than it looks. If `GetDissimilarParts` simply filtered with `x.Score < critical`, a part whose score is NaN would be neither similar nor dissimilar, because both comparisons are false for NaN. Defining "dissimilar" as "not `IsSimilar`" means NaN lands on the dissimilar side. That matches what `IsPartSimilar` already reports for such a part, which is false. The overall result gets its own `IsSimilar` with the same `>=` rule against `Score`, so a NaN overall score also never passes.

Lookup by key becomes `FindPart`. It returns the first part whose key matches exactly, or null. This is the body that `IsPartSimilar` used to contain, and `IsPartSimilar` now delegates to it. The comment about exact, case-sensitive matching and the first match winning moves with the lookup, because that is where it now holds. The comment left in `IsPartSimilar` keeps the part that still applies there: with repeated keys, only the first matching part is checked. The comment on the inclusive threshold stays accurate as it is, since `IsSimilar` uses `>=`.

I return null from `FindPart` rather than throwing, to match the existing convention that a missing part is a normal outcome, not an error. I mark the return type nullable because the callers already use the null-forgiving operator on `Parts`, which suggests nullable annotations are in force in this project.

`AreAllPartsSimilar` takes a sequence of keys and a threshold and requires every key to pass `IsPartSimilar`. A missing key therefore fails the whole check, which is consistent with the single-key rule. An empty key sequence returns true, because `All` over nothing is true and there is no part that falls short. I state that in a comment so nobody is surprised. I considered having it ignore missing keys, but that would make a typo in a key silently pass, which is the opposite of what a sport wants.

`GetDissimilarParts` returns a new list of the parts that fail the threshold, in their original order. I return a fresh `List` rather than a lazy query. Callers can then add to it, count it or loop over it while the underlying `Parts` list is still being built, without surprises. Keeping the original order matters because the renderer probably lays parts out in list order, and a caller highlighting the failing ones would want the same order.

`GetWeakestPart` walks the list and keeps the part with the strictly lowest score. When scores tie, the earlier part wins. For an empty list it returns null. I use a plain loop instead of `OrderBy(...).First()`. The loop stops being a question on an empty list, it allocates nothing, and the tie rule is readable in one condition. `Min` would give only the score, not the part.

Here is a concrete case. Take a result with `Score` 0.8 and two parts: `LeftHand` at 0.8 and `RightHand` at 0.79. Today, `IsPartSimilar("LeftHand")` is true and `IsPartSimilar("RightHand")` is false. Nothing else can be asked without hand-written loops. With the change, those two calls give exactly the same answers. `IsSimilar()` is true because 0.8 ≥ 0.8. `AreAllPartsSimilar` over both keys is false. `GetDissimilarParts()` returns a list holding only the `RightHand` part. `GetWeakestPart()` returns the `RightHand` part. `FindPart("lefthand")` returns null because matching stays case-sensitive.

A second case: the same parts, but `RightHand` now scores NaN. `IsPartSimilar("RightHand")` is false both before and after. `GetDissimilarParts()` includes it, because it is not similar. A naive `< critical` filter would have dropped it without any sign.

Nothing that callers use today changes. `Score` and `Parts` keep their properties and backing fields. The part item keeps `Key`, `Score` and `Summary`. `IsPartSimilar` keeps its name, parameters and results. The comparers that build results with object initialisers and `Parts.Add` are untouched. The jumping-jack sport can keep its own `Find` calls and move to `FindPart` later. The new methods read `Parts` directly, exactly as `IsPartSimilar` already does. `System.Linq` and `System.Collections.Generic` are already imported, and they cover `All`, `Where`, `ToList` and `IEnumerable<string>`. I also extend the header comment so it names the new queries and the shared inclusive default.

Tests should pin down several things. The threshold boundary is inclusive for both the overall score and a part: 0.8 passes the default and 0.79 fails. Missing keys make `IsPartSimilar` and `AreAllPartsSimilar` false. An empty key sequence makes `AreAllPartsSimilar` true. `GetDissimilarParts` keeps the original order and includes NaN scores. `GetWeakestPart` returns the first of tied lowest parts and null for an empty list. Repeated keys resolve to the first match in both `FindPart` and `IsPartSimilar`.

@@ -1,7 +1,10 @@
 /*
  * Holds the result of comparing a pose: an overall Score plus a list of scored parts, each with a
- * Key and a display Summary. IsPartSimilar looks up one part by key and tests its score against a
- * threshold.
+ * Key and a display Summary. IsSimilar tests the overall score against a threshold, and
+ * IsPartSimilar looks up one part by key and tests its score the same way. FindPart,
+ * AreAllPartsSimilar, GetDissimilarParts and GetWeakestPart answer the questions a sport usually
+ * asks of the parts: which one has this key, do these all pass, which ones fall short and which one
+ * is the worst. Every threshold is inclusive and defaults to DefaultCritical.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,11 @@
     public class PoseSimilarity
     {
         /// <summary>
+        /// 默认的相似度门槛值（含）
+        /// </summary>
+        public const float DefaultCritical = 0.8f;
+
+        /// <summary>
         /// 整体相似度
         /// </summary>
         private float score;
@@ -38,6 +46,15 @@
         }
 
         /// <summary>
+        /// 判断整体是否相似（整体相似度大于等于门槛值）
+        /// </summary>
+        public bool IsSimilar(float critical = DefaultCritical)
+        {
+            // Same inclusive rule as the parts; a NaN score never passes.
+            return Score >= critical;
+        }
+
+        /// <summary>
         /// 相似度明细
         /// </summary>
         public List<PoseSimilarityPartItem> Parts
@@ -53,13 +70,22 @@
         }
 
         /// <summary>
+        /// 按Key查找分项，找不到时返回null
+        /// </summary>
+        public PoseSimilarityPartItem? FindPart(string partKey)
+        {
+            // Matching is exact and case-sensitive. When keys repeat, only the first matching part
+            // is returned.
+            return Parts.FirstOrDefault(x => x.Key == partKey);
+        }
+
+        /// <summary>
         /// 判断某一具体分项是否相似（相似度大于等于门槛值）
         /// </summary>
-        public bool IsPartSimilar(string partKey, float critical = 0.8f)
-        {
-            // Matching is exact and case-sensitive. When keys repeat, only the first matching part
-            // is checked.
-            var item = Parts.FirstOrDefault(x => x.Key == partKey);
+        public bool IsPartSimilar(string partKey, float critical = DefaultCritical)
+        {
+            // When keys repeat, only the first matching part is checked.
+            var item = FindPart(partKey);
             if (item == null)
             {
                 // A missing part counts as not similar rather than as an error.
@@ -69,8 +95,43 @@
             {
                 // The threshold is inclusive: a part scoring 0.8 passes the default 0.8, while
                 // 0.79 fails.
-                return item.Score >= critical;
-            }
+                return item.IsSimilar(critical);
+            }
+        }
+
+        /// <summary>
+        /// 判断多个分项是否全部相似，任一分项缺失或低于门槛值即为不相似
+        /// </summary>
+        public bool AreAllPartsSimilar(IEnumerable<string> partKeys, float critical = DefaultCritical)
+        {
+            // An empty key list has nothing that falls short, so it counts as similar.
+            return partKeys.All(key => IsPartSimilar(key, critical));
+        }
+
+        /// <summary>
+        /// 获取所有不相似（相似度低于门槛值）的分项，保持原有顺序
+        /// </summary>
+        public List<PoseSimilarityPartItem> GetDissimilarParts(float critical = DefaultCritical)
+        {
+            // Uses the same rule as IsPartSimilar, so a NaN score is reported as dissimilar.
+            return Parts.Where(x => !x.IsSimilar(critical)).ToList();
+        }
+
+        /// <summary>
+        /// 获取相似度最低的分项，没有分项时返回null
+        /// </summary>
+        public PoseSimilarityPartItem? GetWeakestPart()
+        {
+            PoseSimilarityPartItem? weakest = null;
+            foreach (var part in Parts)
+            {
+                // Strictly lower only, so on a tie the earlier part is kept.
+                if (weakest == null || part.Score < weakest.Score)
+                {
+                    weakest = part;
+                }
+            }
+            return weakest;
         }
     }
 
@@ -136,5 +197,13 @@
                 summary = value;
             }
         }
+
+        /// <summary>
+        /// 判断该分项是否相似（相似度大于等于门槛值）
+        /// </summary>
+        public bool IsSimilar(float critical = PoseSimilarity.DefaultCritical)
+        {
+            return Score >= critical;
+        }
     }
 }
